A project record can say that something on it changed, but not what. Code that holds a changed project cannot tell a corrected project name from a new manager or a move to another company, so it has to treat every change as a change to everything.

We want a changed project to tell us which of its details have been given a different value, and to answer in one question whether the manager, or the executive, was touched by id or by name. The existing changed and deleted indicators must behave exactly as they do now, and the serialized form must stay the same. A deserialized copy that arrives already changed should report every detail as changed.

Every setter in this class starts with the same kind of line: it compares the stored field with the incoming value and ORs the result into m_isChanged. That comparison is the only moment at which the record knows which detail is changing, and the knowledge is dropped at once, because nine different properties all feed one bool. By the time somebody reads IsChanged, the answer has been reduced to yes or no.

This loss hurts more here than it would on a simpler record. A project carries its own code and name, but also a manager and an executive, each held as an id and a name in separate properties, plus the project-admin employee id. A renamed project and a reassigned manager are very different events for whoever acts on the change, and today they look identical.

A concrete case shows it. Suppose m_manager_empid is 3 and a caller sets ManagerEmpID to 7. The present line evaluates 3 != 7, m_isChanged becomes true, and the field becomes 7. Suppose instead that the caller sets Projectname from "Payroll" to "Payroll 2". The comparison is again true, m_isChanged becomes true, and the two records cannot be told apart through IsChanged.

My approach is to keep the bool and put a set of field markers beside it. A flags enum, TblProjectFields, gets one bit per settable property, with member names equal to the property names so there is nothing to translate. Each setter passes its bit and the result of its comparison to one private helper, RecordChange, which does nothing when the values are equal and otherwise sets both m_isChanged and the bit. In the example above, ManagerEmpID going from 3 to 7 now leaves ChangedFields at ManagerEmpID, value 16, while the rename leaves it at Projectname, value 8.

The obvious alternative is to remember the original values and compare on demand. I decide against it because it changes the meaning of the indicator: a value that is altered and then put back would count as unchanged, whereas the present flag is sticky. It would also need a definition of when the original values are taken. Recording bits at the point of comparison adds information without touching that rule, so 3 to 7 and back to 3 still leaves IsChanged true, and the manager id still listed.

I also consider deriving IsChanged from the new set and dropping the bool. That fails for deletion, which turns on the change flag without any property having received a new value. If IsChanged were simply "the set is not empty", a record that is only marked as deleted would stop reporting a change. So the two stay separate, and MarkAsDeleted leaves the set alone. A deletion is already visible through IsDeleted, and pretending that all fields were updated would only blur the answer again.

The manager and executive pairs deserve their own names in the enum. Since either half can be assigned alone, a caller who cares about "was the manager touched" would otherwise have to test two bits and remember to do so. Manager combines 16 and 32, Executive combines 64 and 128, and HasChanged returns true when any of the requested bits is present. With only ManagerEmpID changed, HasChanged(TblProjectFields.Manager) is true and HasChanged(TblProjectFields.Executive) is false.

I deliberately do not go further and claim that a pair is consistent. The set says that a setter received a differing value at some point, not that the name now belongs to the id. If the id changes, then the name, then the id once more, both bits are on and the name may still be out of date. Making one setter alter the other would change what existing callers get, so that stays out of this work, and the comments on the new members promise only what the bits can support.

The awkward part is that the class is marked [Serializable]. A new instance field would ordinarily join the serialized form, and data written before the field existed could then fail to load or load without the detail. I therefore mark m_changedFields as [NonSerialized], which keeps the set of serialized fields as it is. An optional field would preserve the detail across a round trip, but it would alter the payload, and I do not want a convenience like this to do that.

Leaving the field out creates a trap of its own. A copy could arrive with m_isChanged true and an empty set, and after one later rename it would report Projectname as the only change, which is worse than reporting nothing. A private method marked [OnDeserialized] closes that gap: when the restored flag is true, it sets the set to All, value 511. The copy cannot know what changed, so it errs towards naming too much. A copy that arrives unchanged keeps an empty set. This does need the System.Runtime.Serialization namespace, which is part of the standard library.

One consequence should be stated openly. A record that was only marked as deleted also carries a true change flag, so its deserialized copy reports All even though no property was assigned. I could exclude deleted records, but one that was edited and then deleted looks the same after the round trip, and an empty answer would then be wrong. Callers that handle deletions probably look at IsDeleted first, so I keep the cautious answer and say so in the comment.

Existing users are unaffected. TblEmployee creates a TblProject with the parameterless constructor and both it and TblMonthmaster expose one through a ProjectFid property; neither the class name nor any of its current members changes. The new public members are virtual like the rest, in case something subclasses the record at run time, and ChangedFields has no setter, just as IsChanged has none. The helper is private and does its work on the instance's own fields.

The order inside each setter matters and must survive. The comparison is evaluated as the argument to RecordChange before the assignment that follows it, so it still sees the old value. Null strings go through the same != as before: moving Projectname from an empty string to null counts as a difference today, and it will both set the flag and record the bit. Assigning 7 over 7 passes false, so neither the flag nor the set moves.

Tests should pin each property to its own bit, since a copied setter with the wrong marker is the likeliest mistake and would still satisfy IsChanged. Beyond that I want cases for an equal assignment, for a value changed and put back, for each half of the manager and executive pairs, and for HasChanged with None, which is false. Deletion on a fresh record should leave the set empty with IsChanged true, and a serialization round trip should give All for a changed record and None for an untouched one.

@@ -1,16 +1,49 @@
 /*
  * Holds one project record: company and project ids, code and name, plus an id and a name for a
  * manager and for an executive, and a project-admin employee id. Each setter turns on a sticky
- * change flag when the value differs, and MarkAsDeleted sets that flag together with the deleted
- * flag. The constructor creates no linked objects, so building a TblProject allocates only its
- * strings and flags.
+ * change flag when the value differs and records which field it was. MarkAsDeleted sets the change
+ * flag together with the deleted flag and records no field. The constructor creates no linked
+ * objects, so building a TblProject allocates only its strings and flags.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
     /// <summary>
-    /// POCO for TblProject.
+    /// Names the settable fields of a TblProject, one bit each. The members carry the names of the
+    /// properties they stand for.
+    /// </summary>
+    [Flags]
+    public enum TblProjectFields
+    {
+        None = 0,
+        CompanyFid = 1,
+        ProjectPid = 2,
+        Projectcode = 4,
+        Projectname = 8,
+        ManagerEmpID = 16,
+        ManagerEmpname = 32,
+        ExecutiveEmpID = 64,
+        ExecutiveEmpname = 128,
+        ProjectAdminEmployeeFid = 256,
+
+        /// <summary>
+        /// The manager id and name together.
+        /// </summary>
+        Manager = ManagerEmpID | ManagerEmpname,
+
+        /// <summary>
+        /// The executive id and name together.
+        /// </summary>
+        Executive = ExecutiveEmpID | ExecutiveEmpname,
+
+        All = CompanyFid | ProjectPid | Projectcode | Projectname
+            | Manager | Executive | ProjectAdminEmployeeFid
+    }
+
+    /// <summary>
+    /// POCO for TblProject. The record of changed fields is not part of its serialized form.
     /// </summary>
     [Serializable]
     public class TblProject
@@ -36,7 +69,7 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged |= (m_company_fid != value);
+                RecordChange(TblProjectFields.CompanyFid, m_company_fid != value);
                 m_company_fid = value;
             }
         }
@@ -46,7 +79,7 @@
             get { return m_project_pid; }
             set
             {
-                m_isChanged |= (m_project_pid != value);
+                RecordChange(TblProjectFields.ProjectPid, m_project_pid != value);
                 m_project_pid = value;
             }
         }
@@ -56,7 +89,7 @@
             get { return m_projectcode; }
             set
             {
-                m_isChanged |= (m_projectcode != value);
+                RecordChange(TblProjectFields.Projectcode, m_projectcode != value);
                 m_projectcode = value;
             }
         }
@@ -66,7 +99,7 @@
             get { return m_projectname; }
             set
             {
-                m_isChanged |= (m_projectname != value);
+                RecordChange(TblProjectFields.Projectname, m_projectname != value);
                 m_projectname = value;
             }
         }
@@ -80,7 +113,7 @@
             get { return m_manager_empid; }
             set
             {
-                m_isChanged |= (m_manager_empid != value);
+                RecordChange(TblProjectFields.ManagerEmpID, m_manager_empid != value);
                 m_manager_empid = value;
             }
         }
@@ -90,7 +123,7 @@
             get { return m_manager_empname; }
             set
             {
-                m_isChanged |= (m_manager_empname != value);
+                RecordChange(TblProjectFields.ManagerEmpname, m_manager_empname != value);
                 m_manager_empname = value;
             }
         }
@@ -104,7 +137,7 @@
             get { return m_executive_empid; }
             set
             {
-                m_isChanged |= (m_executive_empid != value);
+                RecordChange(TblProjectFields.ExecutiveEmpID, m_executive_empid != value);
                 m_executive_empid = value;
             }
         }
@@ -114,7 +147,7 @@
             get { return m_executive_empname; }
             set
             {
-                m_isChanged |= (m_executive_empname != value);
+                RecordChange(TblProjectFields.ExecutiveEmpname, m_executive_empname != value);
                 m_executive_empname = value;
             }
         }
@@ -123,6 +156,25 @@
         public virtual bool IsChanged
         {
             get { return m_isChanged; }
+        }
+
+        /// <summary>
+        /// The fields whose setter has received a differing value. Like IsChanged it is sticky, so
+        /// putting an old value back does not take a field out again.
+        /// </summary>
+        public virtual TblProjectFields ChangedFields
+        {
+            get { return m_changedFields; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields has changed. TblProjectFields.Manager and
+        /// TblProjectFields.Executive ask about an id and name pair in one call; a true result
+        /// does not mean that the id and the name agree.
+        /// </summary>
+        public virtual bool HasChanged(TblProjectFields fields)
+        {
+            return (m_changedFields & fields) != TblProjectFields.None;
         }
 
         public virtual bool IsDeleted
@@ -139,14 +191,15 @@
             get { return m_projectadmin_employee_fid; }
             set
             {
-                m_isChanged |= (m_projectadmin_employee_fid != value);
+                RecordChange(TblProjectFields.ProjectAdminEmployeeFid, m_projectadmin_employee_fid != value);
                 m_projectadmin_employee_fid = value;
             }
         }
 
 
         /// <summary>
-        /// Only the flags change, and no member here clears IsDeleted once it is set.
+        /// Only the two flags change. ChangedFields stays as it is, because no field has received a
+        /// new value. No member here clears IsDeleted once it is set.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
@@ -167,6 +220,31 @@
         private int m_executive_empid;
         private string m_executive_empname;
         private int m_projectadmin_employee_fid;
+
+        [NonSerialized]
+        private TblProjectFields m_changedFields = TblProjectFields.None;
+
+        /// <summary>
+        /// Setters call this before they assign, so that the comparison sees the old value.
+        /// </summary>
+        private void RecordChange(TblProjectFields field, bool differs)
+        {
+            if (differs)
+            {
+                m_isChanged = true;
+                m_changedFields |= field;
+            }
+        }
+
+        /// <summary>
+        /// A deserialized copy knows that it was changed but not where, so it reports every field.
+        /// This includes a copy that was only marked as deleted, which looks the same here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChangedFields(StreamingContext context)
+        {
+            m_changedFields = m_isChanged ? TblProjectFields.All : TblProjectFields.None;
+        }
         #endregion private
 
     }
